The expense-by-project report shows each category amount, a subtotal per project and a grand total, but nothing shows how much each category or project contributes to the whole period. Readers have to work out proportions by hand. Add an opt-in percentage column: when the page is requested with ShowPercent=1 (in the query string or the posted form), every category row, project Total row and the Grand Total row should also show its share of the grand total. Without that value the report must look exactly as it does now.

Today the page builds a three-cell table in Page_Load: project, category and amount. Every row except the no-data row comes from NewRow. A "Total :" row is inserted when PROID changes and another closes the last project, followed by a white "Grand Total" row. The amounts are accumulated in two running sums, dProAmount and dTotalAmount. The grand total is therefore only known once the loop has finished.

That ordering is the main obstacle to showing shares. A category row is written before the grand total exists, so its percentage cannot be computed at that moment. One option is to build the table first and then revisit every row to add a share. But by then the amount cell holds currency text formatted for the current culture. Parsing that back would be fragile, and it would repeat the parse that NewRow already does on its F2 input. A second option is to keep a parallel list of the raw amounts in row order. That works, but it is extra bookkeeping that has to stay aligned with the subtotal insertions. The simplest approach is a short first pass over dt.Rows that sums TOTAL into a field before the main loop begins. Each row can then be given its share as it is written.

I keep the existing dTotalAmount accumulation untouched. It still drives the Grand Total amount, so the printed amounts come from exactly the same code as before. The pre-summed m_dGrandTotal is used only as the divisor for the shares. The two sums cover the same rows and the same column, so they agree.

I turn the option on with Request.Params["ShowPercent"] == "1". The dates arrive through hidden inputs, which suggests a posting parent page. A link or bookmark is the other likely source. Params covers both the form and the query string, so either way of asking works. I cannot add a new hidden input field to the class, because the control would also have to exist in the markup, which I am not changing. Any other value, or no value at all, leaves the option off.

To add the cell I write a separate helper, AddPercentCell(trTmp, dAmount), called right after each NewRow. I do not widen NewRow's signature. The helper returns immediately when the option is off, so every call site stays a one-liner and the three-cell rows stay exactly three cells. The percentage goes into index 3. The existing underline logic keeps addressing Cells[2], both for the last category row of a project and for the Total and Grand Total rows, so that logic needs no change. The new cell is right-aligned like the amount. It is formatted with "P1" in the current thread culture, which matches how NewRow formats currency.

The widths also need attention. WidthArray says 40 + 40 + 20 adds up to 100 percent. A fourth cell on top of that would overflow the layout. I add a second set of constants, 35, 35, 15 and 15, which again add up to 100. NewRow chooses between the two sets based on m_bShowPercent. With the option off, the same 40/40/20 constants are used as today. The struct's doc comment currently claims there are only three widths, so I rewrite it to describe both layouts. The file's header comment says each pair gets a three-cell row, which becomes incomplete, so I extend that sentence to mention the optional fourth cell.

Edge cases come first. If the grand total is zero, because the rows exist but every TOTAL is 0, dividing would produce NaN and the cell would read "NaN". In that case I leave the cell text empty, the same way NewRow leaves an empty amount blank. Negative category amounts, such as refunds, give negative shares, and a project's share can then exceed a hundred percent. That is arithmetically honest, so I do not clamp it. The no-data path returns before the option is read and before the sum is taken. Its single-cell row is therefore unchanged whether or not the option is on.

Rounding is a smaller point. Each share is rounded on its own to one decimal, so in unlucky cases the category shares can differ from the project share by a tenth. I accept this. It is the normal behaviour of a percent column and still reads correctly.

Here is a worked example. Project A has categories of 10 and 5.25, and project B has one category of 20. Today the rows read: A's first category with 10.00 as currency, the second with 5.25, a Total of 15.25, then B's 20.00 row, a Total of 20.00, and a Grand Total of 35.25. With ShowPercent=1, m_dGrandTotal is 35.25. The two A categories gain 28.4 % and 14.9 %, A's Total gains 43.3 %, B's row and Total both gain 56.7 %, and the Grand Total gains 100.0 % (the exact spacing around the sign depends on the culture). The amounts, row classes, underlines and order are identical to the run without the option.

The same example with no ShowPercent value shows why the default is safe. AddPercentCell returns before creating a cell, NewRow uses WidthArray.project, category and amount as before, and the rows keep three cells. The report tests expect rows such as "RowWhite: Grand Total||$120.50" for this page. Those expectations still hold, because the extra cell and the narrower widths only appear on request.

The new state lives in two private fields, m_bShowPercent and m_dGrandTotal. They are set in Page_Load after the no-data check and before the main loop, next to the other setup. Each request gets a fresh page instance, so there is no stale value from a previous request to worry about. The helper reads the fields rather than taking them as parameters, which keeps the call sites in the loop short and consistent with how NewRow is used today.

A test should pin down both states. Without the parameter, the existing three-cell expectations must hold unchanged. With ShowPercent=1, a row set like the example should produce the shares listed above, with the Grand Total row at a hundred percent and still in the RowWhite class. A further case with all-zero totals should check that the percentage cells are blank rather than showing NaN.

@@ -1,7 +1,9 @@
 /*
  * Reports the current user's expense totals by project and category over the period in the
  * DateFrom and DateTo hidden inputs. Page_Load reads Preference.GetExpenseSummaryRS and writes one
- * three-cell row for each project and category pair. The project name appears only on the first
+ * three-cell row for each project and category pair; a ShowPercent value of 1 in the query string
+ * or form adds a fourth cell with the row's share of the grand total, also on the Total and Grand
+ * Total rows. The project name appears only on the first
  * row of each project, and a Total row is inserted whenever the project id changes. After the loop
  * it adds the last project's total and a grand total. Rows must arrive grouped by PROID for each
  * project to get one subtotal. Row styles switch once per project, not once per row.
@@ -26,6 +28,10 @@
 	{
 		private System.DateTime   		m_dtFrom;
 		private System.DateTime   		m_dtTo;
+		// When true every amount row gets a fourth cell with its share of m_dGrandTotal.
+		private bool					m_bShowPercent;
+		// Sum of all TOTAL values, taken before the rows are written so shares can be shown.
+		private double					m_dGrandTotal;
 		
 		protected System.Web.UI.WebControls.Label	      Header;
 		protected System.Web.UI.WebControls.Label	      Title_DateRange;
@@ -41,12 +47,17 @@
 
 		/// <summary>
 		/// Project, category and amount widths add up to 100 percent (40 + 40 + 20); index 2 is the
-		/// amount cell.
+		/// amount cell. With the percentage column shown the four widths are 35 + 35 + 15 + 15 and
+		/// index 3 is the share cell.
 		/// </summary>
 		private struct WidthArray {
 			public const string project = "40%";
 			public const string category = "40%";
 			public const string amount = "20%";
+			public const string projectPct = "35%";
+			public const string categoryPct = "35%";
+			public const string amountPct = "15%";
+			public const string percent = "15%";
 		}
 
 		private void HandleHeader()
@@ -69,12 +80,12 @@
 			//Project
 			tcTmp			   = new TableCell();
 			tcTmp.Text		   = strPro;
-			tcTmp.Width		   = new Unit(WidthArray.project);
+			tcTmp.Width		   = new Unit(m_bShowPercent ? WidthArray.projectPct : WidthArray.project);
 			trTmp.Cells.Add(tcTmp);		
 			//Category
 			tcTmp			   = new TableCell();
 			tcTmp.Text		   = strCate;
-			tcTmp.Width		   = new Unit(WidthArray.category);
+			tcTmp.Width		   = new Unit(m_bShowPercent ? WidthArray.categoryPct : WidthArray.category);
 			trTmp.Cells.Add(tcTmp);		
 			//Amount
 			tcTmp			   = new TableCell();
@@ -83,10 +94,27 @@
 			if(strAmount!="")
 				strAmount	   = Convert.ToDouble(strAmount).ToString("C", System.Threading.Thread.CurrentThread.CurrentCulture);
 			tcTmp.Text		   = strAmount;
-			tcTmp.Width		   = new Unit(WidthArray.amount);
+			tcTmp.Width		   = new Unit(m_bShowPercent ? WidthArray.amountPct : WidthArray.amount);
 			tcTmp.HorizontalAlign	= HorizontalAlign.Right;
 			trTmp.Cells.Add(tcTmp);		
 			return trTmp;
+		}
+
+		/// <summary>
+		/// Appends a fourth cell with dAmount's share of the grand total when the percentage option
+		/// is on; otherwise the row keeps its three cells.
+		/// </summary>
+		private void AddPercentCell(TableRow trTmp, double dAmount)
+		{
+			if(!m_bShowPercent)
+				return;
+			TableCell tcTmp		   = new TableCell();
+			// A zero grand total has no meaningful share, so the cell stays empty.
+			if(m_dGrandTotal != 0)
+				tcTmp.Text		   = (dAmount / m_dGrandTotal).ToString("P1", System.Threading.Thread.CurrentThread.CurrentCulture);
+			tcTmp.Width		   = new Unit(WidthArray.percent);
+			tcTmp.HorizontalAlign	= HorizontalAlign.Right;
+			trTmp.Cells.Add(tcTmp);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -114,6 +142,13 @@
 				return;
 			}
 			
+			// The share column is optional; ShowPercent=1 in the query string or form turns it on.
+			m_bShowPercent			 = Request.Params["ShowPercent"] == "1";
+			// Shares need the grand total before the first row is written, so TOTAL is summed up front.
+			m_dGrandTotal			 = 0;
+			foreach(DataRow drSum in dt.Rows)
+				m_dGrandTotal		+= (double)drSum["TOTAL"];
+
 			bool bW					 = true;
 			double dTotalAmount		 = 0;
 			string strPro;
@@ -140,6 +175,7 @@
 						// Its last amount is underlined, and a Total row carrying dProAmount is
 						// added in that project's style before bW flips.
 						trTmp = NewRow(bW?BackgroudColor.white:BackgroudColor.other , "&nbsp;&nbsp;&nbsp;Total :", "",  dProAmount.ToString("F2"));
+						AddPercentCell(trTmp, dProAmount);
 						TableReport.Rows.Add(trTmp);
 					}
 					//Re let the proAmount = 0
@@ -170,6 +206,7 @@
 						strPro,
 						strCategory,
 						dCatAmount.ToString("F2"));
+				AddPercentCell(trTmp, dCatAmount);
 				TableReport.Rows.Add(trTmp);
 			}
 			//The Last project total
@@ -179,9 +216,11 @@
 			// project's style. The Grand Total row is always white.
 			trTmp = NewRow(bW?BackgroudColor.white:BackgroudColor.other , "&nbsp;&nbsp;&nbsp;Total :", "",  dProAmount.ToString("F2"));
 			trTmp.Cells[2].Font.Underline = true;
+			AddPercentCell(trTmp, dProAmount);
 			TableReport.Rows.Add(trTmp);
 			trTmp = NewRow(BackgroudColor.white, "&nbsp;&nbsp;&nbsp;Grand Total", "", dTotalAmount.ToString("F2"));
 			trTmp.Cells[2].Font.Underline = true;
+			AddPercentCell(trTmp, dTotalAmount);
 			TableReport.Rows.Add(trTmp);
 		}
 
